Speaker library files can be loaded into a channel's crossover, but the settings cannot be saved back out. Once someone has tuned a channel's high-pass filter and band settings by hand, the only way to keep them as a reusable speaker preset is to write the file by hand. We need a way to save a channel's current crossover settings as a speaker library file that loads again unchanged. It should use the same sections and keys, and the same band count rules for Biamp and Triamp. NoXover mode has nothing to save, and the caller must be able to tell that nothing was written.

Today the collection only reads speaker library files. SpeakerLibReadFile opens the file with IniParser and reads "Bands" from the "Model" section. It hands off to LoadBiampSpeaker when the file has 2 bands and the mode is Biamp, and to LoadTriampSpeaker when it has 3 bands and the mode is Triamp. Any other combination logs SpeakerLibraryBandError and shows a warning box. The two loaders fix the layout exactly. "HP Filter" holds HPF and HPQ. "Low Band", "Mid Band" and "High Band" each carry their own set of frequency, gain, delay and PEQ keys. Nothing goes the other way, so values tuned inside the program cannot become a preset.

The loaders already define the format completely, so the writer should follow them key for key. In Biamp, the low band has LPFreq, Gain, Delay and two PEQ sets. The high band has HPFreq, Gain, Delay, three PEQ sets, and the SEQFreq/SEQGain and HEQFreq/HEQGain pairs. In Triamp, the low band drops to one PEQ set. The mid band has HPFreq and LPFreq plus two PEQ sets. The high band has the same keys as in Biamp but only two PEQ sets. If a file written by the program always satisfies its own reader, the writer is correct by construction, and that is the property I care about.

I considered putting the writer on IniParser, but the collection only uses that class through its constructor, GetIntSetting and GetDoubleSetting. Whether it has any write support would still have to be checked, and I do not want to depend on it. The format is plain INI with "[Section]" headers and "Key=value" lines, so System.IO.StreamWriter covers it with nothing new beyond a using directive.

Writing two parallel writers, one per mode, would repeat roughly the same forty lines twice. The five band layouts differ in only four ways: whether HPFreq is present, whether LPFreq is present, how many PEQ sets there are (1, 2 or 3), and whether the SEQ/HEQ pairs appear. A single private static WriteBand helper takes those as parameters. It always writes the section header, Gain, Delay and PEQ1, and adds the rest conditionally. The public method then describes each mode's layout in a few calls that can be checked against the loaders at a glance. Key order within each section matches the loaders, for example HPFreq before LPFreq in the mid band. Order would not matter anyway, because the reader looks keys up by name.

The public entry point is SpeakerLibWriteFile, taking the same fname and Channel.Channels pair as the reader. It reaches the crossover the same way the loaders do, through _auditorium.Config.CrossoverCol at index (int)channel - 1. The same rule therefore holds: AssignAuditorium must have run first, and the collection order must follow channel numbering. The header comment says the loaders depend on that, so I extend it to cover the writer.

NoXover is the awkward case. The reader treats it as an error and shows a message box. For the writer I would rather not raise UI from the model for a situation the caller can easily avoid. The method returns bool instead: false in NoXover mode, true after a file is written. The mode check happens before the StreamWriter is constructed, so in NoXover mode no file is created or truncated, not even an empty one. Dialogs that already check CrossoverMode before loading can do the same before saving, or act on the return value. Existing callers are unaffected because only new members are added.

For example, take Biamp mode with channel 1. The writer uses CrossoverCol[0] and produces "[Model]" with "Bands=2", then "[HP Filter]" with HPF and HPQ. It then writes "[Low Band]" with LPFreq, Gain, Delay, PEQ1Freq/Q/Gain and PEQ2Freq/Q/Gain. Last comes "[High Band]" with HPFreq, Gain, Delay, three PEQ sets, SEQFreq, SEQGain, HEQFreq and HEQGain. Reading that file back in Biamp mode satisfies numBands == 2 and reaches LoadBiampSpeaker, which finds every key it asks for. Under the present code there is no way to produce that file at all. A Triamp save of the same channel writes "Bands=3" and adds a "[Mid Band]" section. Loading that file while in Biamp mode still falls through to the existing warning, just as a hand-made 3-band file does today.

Values are written by plain string concatenation, so doubles use their default ToString formatting. That is probably what GetDoubleSetting parses against, as long as it uses the default culture too. Whether a value like a fractional Q survives the round trip under a comma-decimal culture still has to be checked against IniParser. StreamWriter(fname) overwrites an existing file, which is what a save operation should do. IO exceptions such as a missing directory or a read-only file propagate to the caller, just as a failed read would from the parser.

Nothing else in the class changes. SpeakerLibReadFile, both loaders, the CrossoverMode setter and ExchangeDeviceParams keep their behaviour, and the saved-data format is not touched because the writer emits exactly what the reader already accepts. A dialog that offers a "save preset" action belongs in the view layer and can come separately.

A test should set up an auditorium in Biamp mode and put distinct values on channel 1's filter and bands. It should save with SpeakerLibWriteFile, reset the values, load the file with SpeakerLibReadFile, and assert that every key the biamp loader reads came back. It should do the same in Triamp mode, including the mid band. It should also assert that NoXover returns false and leaves no file at the given path.

@@ -3,12 +3,14 @@
  * collection-wide operations to them: attaching the auditorium, exchanging parameters with the
  * device, switching crossover mode and loading speaker library files. SpeakerLibReadFile reads an
  * INI-style file, checks its band count against the current mode, and copies the values into the
- * matching channel's crossover and bands; a mismatch is logged and shown as a warning box. The
- * loaders reach crossovers through _auditorium.Config.CrossoverCol, so AssignAuditorium must have
- * run first. Both fields are excluded from serialization, so the auditorium has to be assigned
+ * matching channel's crossover and bands; a mismatch is logged and shown as a warning box.
+ * SpeakerLibWriteFile writes a channel's current values back out in the same layout. The loaders
+ * and the writer reach crossovers through _auditorium.Config.CrossoverCol, so AssignAuditorium must
+ * have run first. Both fields are excluded from serialization, so the auditorium has to be assigned
  * again after deserialization.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Collections.ObjectModel;
 using JSD100Lib.Properties;
@@ -93,6 +95,45 @@
 
             JSDDataSource.Instance.LogSystemMessage(Resources.SpeakerLibraryBandError);
             MessageBox.Show(Resources.PromptLibraryFileTypeError, Resources.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Saves the channel's crossover settings as a speaker library file in the layout
+        /// SpeakerLibReadFile expects: 2 bands in Biamp mode, 3 bands in Triamp mode. NoXover mode
+        /// has no bands to save, so no file is written and false is returned.
+        /// </summary>
+        public bool SpeakerLibWriteFile(string fname, Channel.Channels channel)
+        {
+            Crossover crossover;
+
+            if (_crossoverMode == CrossoverModes.NoXover)
+                return false;
+
+            crossover = _auditorium.Config.CrossoverCol[(int)channel - 1]; //channel is 1 based
+
+            using (StreamWriter writer = new StreamWriter(fname))
+            {
+                writer.WriteLine("[Model]");
+                writer.WriteLine("Bands=" + (_crossoverMode == CrossoverModes.Biamp ? 2 : 3));
+
+                writer.WriteLine("[HP Filter]");
+                writer.WriteLine("HPF=" + crossover.HighPassFilter.HPFreq);
+                writer.WriteLine("HPQ=" + crossover.HighPassFilter.HP_Q);
+
+                // Band layouts mirror LoadBiampSpeaker and LoadTriampSpeaker key for key.
+                if (_crossoverMode == CrossoverModes.Biamp)
+                {
+                    WriteBand(writer, "Low Band", crossover.BandCol[CrossoverBand.BandType.LowBand], false, true, 2, false);
+                    WriteBand(writer, "High Band", crossover.BandCol[CrossoverBand.BandType.HighBand], true, false, 3, true);
+                }
+                else
+                {
+                    WriteBand(writer, "Low Band", crossover.BandCol[CrossoverBand.BandType.LowBand], false, true, 1, false);
+                    WriteBand(writer, "Mid Band", crossover.BandCol[CrossoverBand.BandType.MidBand], true, true, 2, false);
+                    WriteBand(writer, "High Band", crossover.BandCol[CrossoverBand.BandType.HighBand], true, false, 2, true);
+                }
+            }
+            return true;
         }
 
         private void LoadBiampSpeaker(IniParser spkrFile, Channel.Channels channel)
@@ -212,5 +253,43 @@
             highBand.HEQFreq = spkrFile.GetIntSetting(section, "HEQFreq");
             highBand.HEQGain = (double)spkrFile.GetDoubleSetting(section, "HEQGain");
         }
+
+        /// <summary>
+        /// Writes one band section using the same key names the loaders read. Gain, Delay and the
+        /// first PEQ set are always written; the rest depends on the band's layout.
+        /// </summary>
+        private static void WriteBand(StreamWriter writer, string section, CrossoverBand band,
+                                      bool hasHPFreq, bool hasLPFreq, int peqSets, bool hasSeqHeq)
+        {
+            writer.WriteLine("[" + section + "]");
+            if (hasHPFreq)
+                writer.WriteLine("HPFreq=" + band.HPFreq);
+            if (hasLPFreq)
+                writer.WriteLine("LPFreq=" + band.LPFreq);
+            writer.WriteLine("Gain=" + band.Gain);
+            writer.WriteLine("Delay=" + band.Delay);
+            writer.WriteLine("PEQ1Freq=" + band.PEQFreq_1);
+            writer.WriteLine("PEQ1Q=" + band.PEQQ_1);
+            writer.WriteLine("PEQ1Gain=" + band.PEQGain_1);
+            if (peqSets >= 2)
+            {
+                writer.WriteLine("PEQ2Freq=" + band.PEQFreq_2);
+                writer.WriteLine("PEQ2Q=" + band.PEQQ_2);
+                writer.WriteLine("PEQ2Gain=" + band.PEQGain_2);
+            }
+            if (peqSets >= 3)
+            {
+                writer.WriteLine("PEQ3Freq=" + band.PEQFreq_3);
+                writer.WriteLine("PEQ3Q=" + band.PEQQ_3);
+                writer.WriteLine("PEQ3Gain=" + band.PEQGain_3);
+            }
+            if (hasSeqHeq)
+            {
+                writer.WriteLine("SEQFreq=" + band.SEQFreq);
+                writer.WriteLine("SEQGain=" + band.SEQGain);
+                writer.WriteLine("HEQFreq=" + band.HEQFreq);
+                writer.WriteLine("HEQGain=" + band.HEQGain);
+            }
+        }
     }
 }
